The small delete X on a color button behaves like part of the swatch rather than a control of its own. Any mouse button on it requests deletion, and so does a press that starts on the swatch and merely ends on the X, so a color is easily lost by accident. It gives no feedback under the pointer, and pressing it makes the whole button look pressed. Deletion should need a left click that starts and ends on the X, mixed clicks should do nothing, the X should show its own hover and press states, and toggling ShowDeleteButton should show immediately.

The delete X is a second target inside one control, yet the present code treats it as a separate thing in only one place. OnMouseClick checks whether the click location falls in deleteColorBounds and, if so, calls OnDeleteRequested. Everything before that moment, meaning the hover, the press and the painting of both, knows only the button as a whole. That mismatch is the root of each awkward behaviour I want to remove.

The first consequence is that the test ignores which mouse button is used. The branch for the picker asks for MouseButtons.Left and a single click, but the delete branch comes before it and asks for neither. A right click on the X, which many people make expecting a menu or nothing, raises DeleteRequested just as a left click does.

The second consequence comes from what a click location means in Windows Forms. MouseClick is raised when the button is released, and its location is the release point. The start of the gesture is forgotten, so a press on the swatch that slides into the corner before release counts as a delete. The reverse also holds: someone who presses the X, thinks better of it and slides off onto the swatch falls through to the picker branch instead of cancelling.

Concrete numbers help here. Take a control 40 wide and 20 high with no DPI scaling. rectOutside is 39 by 19, so the X starts at 39 minus 8, which is 31, and covers x 31 to 39 and y 0 to 8. Press left at (20, 10) and release at (35, 4): the present lines see (35, 4) inside the bounds and raise DeleteRequested. With the new lines the press is recorded as not being on the X, so the release there does nothing. A right click at (35, 4) also raises the event today and raises nothing afterwards.

The opposite slide, pressing at (35, 4) and releasing at (20, 10), goes today to the left-click branch, because the release point lies outside the X. Under the new lines deletePress is still true, so the outer condition is met, the inner one fails since the pointer is no longer over the X, and the gesture is simply cancelled. I prefer cancelling to letting either end win, because a mixed gesture says nothing clear, and one of its two readings loses a color.

To know where a press began I need state set in OnMouseDown. I keep mousePress with its present meaning, that some button is down on the control, and add deletePress beside it, recorded only when mousePress goes from false to true. A second button pressed while the first is held therefore cannot change where the gesture started. OnMouseUp clears both. That order is safe because Windows Forms raises MouseClick before MouseUp, so OnMouseClick can still read deletePress.

The alternative would be to act on mouse down for the X. It is shorter, but it takes away the chance to back out by sliding off, which is exactly the protection a destructive target needs. Another option is a child control for the X, which would get its own mouse events for free. However, a child would make the parent receive a mouse leave when the pointer moves onto it, and mouseIn, which decides whether the X is drawn at all, would then flicker. Extending the flags the control already has is the smaller and steadier route.

For painting, DrawButton picks the pressed colors whenever mousePress is set. I narrow that to presses that did not start on the X, so a press on the X leaves the button in its hover colors while the pointer is inside. The X gets its own three backgrounds: the translucent black it has now, the orange-red already used for the hover border, and a darker red while held. It lights up only when a release or click there could count. If a swatch press is dragged over the X, it stays in its plain color, since letting go will not delete.

Hover on the X needs OnMouseMove, because entering and leaving the control says nothing about crossing the corner. The handler compares the new answer with mouseInDelete and invalidates only when it changes, so ordinary movement across the swatch causes no repainting. There is one gap to cover. The bounds are set during a paint, so a pointer that enters straight onto the corner may send its move before the X has been drawn. For that reason the drawing method also works out mouseInDelete from the current mouse position once the bounds are known.

I considered computing the bounds on demand instead of storing them in a paint. That would make the corner live before the X has been drawn, so a quick first tap could delete a color without the user ever seeing the X. Keeping the rectangle tied to painting preserves the rule that only a drawn X can be clicked. The cost is that a press arriving before the first hovered paint, with its release over the freshly drawn X, does nothing, and that is the right side to err on.

The same rule should hold when the X goes away. At present the rectangle keeps its last value after the mouse leaves, although the X is no longer drawn. I clear it in OnMouseLeave together with the hover flag, and a new hovered paint fills it again. The comment on the field says it is empty until a paint sets it, so that wording has to follow.

The ShowDeleteButton setter only stores its value, so turning it off while the pointer is inside leaves the old X on screen until something else repaints, and turning it on shows nothing either. The setter now ignores an unchanged value, and otherwise clears the area and invalidates. It leaves deletePress alone on purpose: if the X is switched off in the middle of a press, the release is still cancelled rather than turning into a request for the picker.

For callers, the property and event names stay as they are. PaletteControl sets ShowDeleteButton to true on the buttons it creates and subscribes to DeleteRequested, and both keep working, with the event now raised for fewer gestures. The invalidation triggered by that assignment is harmless if the button has no window handle yet. Left clicks that begin and end on the swatch still reach the same picker condition.

Tests should pin the gesture table. A subclass can drive the protected mouse methods after a hovered paint: left on X to X raises DeleteRequested once, right on X raises none, swatch to X raises none, and X to swatch raises none and opens no picker. One more case should press on the X, turn ShowDeleteButton off and release, expecting nothing. The painted position of the real pointer affects only the X's color, never whether deletion is requested, so such tests do not depend on where the cursor happens to be. The colors themselves are best checked by eye, at normal and at scaled DPI.

@@ -110,7 +110,14 @@
             }
             set 
             { 
-                this.showDeleteButton = value; 
+                if (this.showDeleteButton != value)
+                {
+                    this.showDeleteButton = value;
+                    // deletePress is kept: a press that began on the X stays cancelled even if the
+                    // X is switched off before the release.
+                    ClearDeleteArea();
+                    this.Invalidate();
+                }
             }
         }
 
@@ -129,16 +136,34 @@
             if (mouseIn)
             {
                 mouseIn = false;
+                // The X is only drawn while the mouse is inside, so its hit area goes with it.
+                ClearDeleteArea();
                 this.Invalidate();
             }
             base.OnMouseLeave(args);
         }
 
+        /// <summary>
+        /// Repaints only when the pointer crosses the edge of the delete X.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs args)
+        {
+            bool overDelete = IsOverDeleteButton(args.Location);
+            if (mouseInDelete != overDelete)
+            {
+                mouseInDelete = overDelete;
+                this.Invalidate();
+            }
+            base.OnMouseMove(args);
+        }
+
         protected override void OnMouseDown(MouseEventArgs args)
         {
             if (!mousePress)
             {
                 mousePress = true;
+                // Only the first button pressed decides where the gesture started.
+                deletePress = IsOverDeleteButton(args.Location);
                 this.Invalidate();
             }
             base.OnMouseDown(args);
@@ -149,21 +174,30 @@
             if (mousePress)
             {
                 mousePress = false;
+                deletePress = false;
                 this.Invalidate();
             }
             base.OnMouseUp(args);
         }
 
         /// <summary>
-        /// The delete hit area is tested first and only exists once a hovered paint has drawn it; a
-        /// click inside it raises DeleteRequested and does not open the picker.
+        /// The delete hit area is tested first and only exists once a hovered paint has drawn it. A
+        /// left click that starts and ends inside it raises DeleteRequested; a click with only one
+        /// end inside it does nothing, and neither case opens the picker.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs args)
         {
+            // Location is the release point; deletePress remembers where the press began and is
+            // cleared in OnMouseUp, which comes after this event.
+            bool overDelete = IsOverDeleteButton(args.Location);
+
             // 下拉窗口
-            if (this.showDeleteButton && this.deleteColorBounds != Rectangle.Empty && this.deleteColorBounds.Contains(args.Location))
-            {
-                OnDeleteRequested();
+            if (overDelete || this.deletePress)
+            {
+                if (overDelete && this.deletePress && args.Button == MouseButtons.Left)
+                {
+                    OnDeleteRequested();
+                }
             }
             else if (args.Button == MouseButtons.Left && args.Clicks == 1)
             {
@@ -187,8 +221,9 @@
             Color c1 = DefaultNormalBackColor;
             Color c2 = DefaultNormalBorderColor;
 
-            // Pressed takes priority over hover; with neither, the normal pair is used.
-            if (mousePress)
+            // Pressed takes priority over hover; with neither, the normal pair is used. A press on
+            // the delete X shows on the X alone, so the button itself does not look pressed.
+            if (mousePress && !deletePress)
             {
                 c1 = DefaultPressBackColor;
                 c2 = DefaultPressBorderColor;
@@ -218,20 +253,59 @@
             // 绘制删除按钮
             if (this.showDeleteButton && this.mouseIn)
             {
-                // Stored here so OnMouseClick can hit-test it; if scaling leaves 8 and 9
-                // unchanged, a 40-wide control gets x 31 to 39, covering the outline's last
-                // column.
-                this.deleteColorBounds = new Rectangle(rectOutside.Right - GeometryHelper.ScaleIntToDpi(8), rectOutside.Top, GeometryHelper.ScaleIntToDpi(9), GeometryHelper.ScaleIntToDpi(9));
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(130, 0, 0, 0)), this.deleteColorBounds);
-                // The two diagonals are inset one pixel from each corner and together draw the X.
-                Point p1 = new Point(this.deleteColorBounds.Left + 1, this.deleteColorBounds.Top + 1);
-                Point p2 = new Point(this.deleteColorBounds.Right - 2, this.deleteColorBounds.Bottom - 2);
-                Point p3 = new Point(this.deleteColorBounds.Right - 2, this.deleteColorBounds.Top + 1);
-                Point p4 = new Point(this.deleteColorBounds.Left + 1, this.deleteColorBounds.Bottom - 2);
-                Pen p = new Pen(Color.FromArgb(255, 255, 255));
+                DrawDeleteButton(graphics, rectOutside);
+            }
+        }
+
+        private void DrawDeleteButton(Graphics graphics, Rectangle rectOutside)
+        {
+            // Stored here so the mouse handlers can hit-test it; if scaling leaves 8 and 9
+            // unchanged, a 40-wide control gets x 31 to 39, covering the outline's last column.
+            this.deleteColorBounds = new Rectangle(rectOutside.Right - GeometryHelper.ScaleIntToDpi(8), rectOutside.Top, GeometryHelper.ScaleIntToDpi(9), GeometryHelper.ScaleIntToDpi(9));
+
+            // The mouse may have entered straight onto the X, before there were bounds to test
+            // its move against, so the hover flag is settled again here.
+            this.mouseInDelete = this.deleteColorBounds.Contains(this.PointToClient(Control.MousePosition));
+
+            using (SolidBrush brush = new SolidBrush(GetDeleteBackColor()))
+            {
+                graphics.FillRectangle(brush, this.deleteColorBounds);
+            }
+
+            // The two diagonals are inset one pixel from each corner and together draw the X.
+            Point p1 = new Point(this.deleteColorBounds.Left + 1, this.deleteColorBounds.Top + 1);
+            Point p2 = new Point(this.deleteColorBounds.Right - 2, this.deleteColorBounds.Bottom - 2);
+            Point p3 = new Point(this.deleteColorBounds.Right - 2, this.deleteColorBounds.Top + 1);
+            Point p4 = new Point(this.deleteColorBounds.Left + 1, this.deleteColorBounds.Bottom - 2);
+            using (Pen p = new Pen(Color.FromArgb(255, 255, 255)))
+            {
                 graphics.DrawLine(p, p1, p2);
                 graphics.DrawLine(p, p3, p4);
             }
+        }
+
+        /// <summary>
+        /// The X lights up only when a click there can count, so a press that began on the swatch
+        /// and is dragged over the X leaves it in its normal color.
+        /// </summary>
+        private Color GetDeleteBackColor()
+        {
+            if (!this.mouseInDelete || (this.mousePress && !this.deletePress))
+            {
+                return DefaultDeleteNormalBackColor;
+            }
+            return this.deletePress ? DefaultDeletePressBackColor : DefaultDeleteFocusBackColor;
+        }
+
+        private bool IsOverDeleteButton(Point location)
+        {
+            return this.showDeleteButton && this.deleteColorBounds.Contains(location);
+        }
+
+        private void ClearDeleteArea()
+        {
+            this.deleteColorBounds = Rectangle.Empty;
+            this.mouseInDelete = false;
         }
 
         private void ShowColorForm(Point p)
@@ -297,11 +371,25 @@
         private bool showDeleteButton = false;
 
         /// <summary>
-        /// Rectangle.Empty until a paint with the delete button shown and the mouse inside sets it.
+        /// Set by a paint with the delete button shown and the mouse inside; Rectangle.Empty before
+        /// that, and again once the mouse leaves or ShowDeleteButton changes.
         /// </summary>
         private Rectangle deleteColorBounds = Rectangle.Empty;
         private bool mouseIn = false;
         private bool mousePress = false;
+
+        /// <summary>
+        /// mouseInDelete: the pointer is over the X. deletePress: the current press began on it.
+        /// </summary>
+        private bool mouseInDelete = false;
+        private bool deletePress = false;
+
+        /// <summary>
+        /// Backgrounds of the delete X, chosen in GetDeleteBackColor.
+        /// </summary>
+        private Color DefaultDeleteNormalBackColor = Color.FromArgb(130, 0, 0, 0);
+        private Color DefaultDeleteFocusBackColor = Color.FromArgb(235, 94, 71);
+        private Color DefaultDeletePressBackColor = Color.FromArgb(190, 60, 40);
 
         /// <summary>
         /// Normal, hover and pressed pairs chosen in DrawButton; hover and pressed share one border
